The image list accepts any selected index, even one that no item has. It announces a change though nothing is selected, and the stored number can silently pick an item added later. Clearing the selection leaves the old row current, and double-clicks are reported for rows without an item.

An index without an item should mean no selection: no event if nothing was selected, and no row left current. A selection whose item is gone should be dropped and announced once the grid has no current cell. Double-clicks should count only on rows with an item, and select it. Moves within the grid should leave its current cell alone.

The selection is held as a plain number, and the SelectedIndex setter stores whatever it is given. The only comparison made before storing is with the previous number. The range check sits on the reading side, in IsAnyItemFocused, so the getter answers -1 for a bad value while the field keeps it. The field and the public answer therefore disagree, and everything that compares against the field, starting with the early return in the setter, works from a number nobody outside can observe.

Take three items, nothing selected, and SelectedIndex set to 7. Today 7 is stored, SelectedIndexChanged is raised, and a handler that asks finds -1 and a null SelectedItem, exactly as before. If the list then grows to eight items, IsAnyItemFocused turns true by itself and the last item is selected without any event. With the new behaviour the 7 is turned into -1 before the comparison, -1 equals the stored -1, so nothing is raised and nothing is left behind to come alive later.

I considered throwing ArgumentOutOfRangeException for such values. The category list sets the index to 0 whenever no item is focused, and probably may do so with an empty list, so an exception could break a call that is harmless today. The getter already treats an unreachable index as -1, so giving the setter the same reading is the smaller and more consistent step. The one visible difference for that caller is that selecting 0 in an empty list with nothing selected no longer raises an event, and the 0 is not remembered for items that come afterwards.

Clearing has its own gap. The present setter touches CurrentCell only when the new index has both an item and a row, so setting -1 leaves the old row current. Suppose row 1 is current and selected, and the index is set to -1. The getter says -1, the grid still marks row 1, and a click on that same cell moves nothing, so OnCurrentCellChanged does not run and the item cannot be picked again that way. With the change, CurrentCell becomes null along with the selection, and the same click is a real move that selects index 1.

Setting CurrentCell to null brings a trap. A DataGridView refuses to have its current cell set again while it is still in the middle of changing it, and OnCurrentCellChanged runs inside that change. If that override kept going through the public setter, a row without an item would lead to the cell being cleared from within its own move, and an exception. So I separate the two directions: a request from outside updates the selection and moves the cell, while a move that starts in the grid only updates the selection. That also ends today's attempt to pull the cell back to the first column when the user lands in another one.

The list can shrink as well. Items is an ordinary List, so the control hears nothing when entries leave it, and a stored index of 5 outlives a list cut to three. The natural moment to notice is when the grid reports that it has no current cell, a case the override ignores today. If the stored index has no item by then, it is dropped and SelectedIndexChanged is raised, because a selection really has gone. If the index still has an item, the missing cell is ignored as before; otherwise a rebinding grid could wipe a valid choice. A listener may thus hear one extra event, for the loss, before the next row becomes current.

I do not try to follow an item that shifts position inside the list. That would mean remembering the item next to the index and deciding what a replaced list means for the category list, which is a different question from an index that has no item at all.

Double-clicks have the same root. The present test is only that the row index is not negative, so a row the grid still shows after its item has been removed raises ItemDoubleClick, and a handler reading SelectedItem may get null. The test becomes whether Items has that index. I also select the row before raising the event: a row can be current from a time when it had no item, and then no cell change comes to select it once the item exists.

Two timing details need care. When an item is already in Items but its row does not exist yet, the index is accepted and the cell stays where it is, as now. And the override may run before the constructor has filled Items, so the range test has to look at the lower bound first; with the initial -1 it never reaches the list.

A test should pin down that 7 with three items leaves -1 and raises nothing, that -2 given while item 1 is selected clears the selection and the current cell with exactly one event, and that a valid index still raises one event and makes its row current. It should also cover a list emptied while something is selected, followed by the grid losing its current cell, and a double-click on a row whose index is past the end of Items, which must stay silent.

@@ -50,28 +50,28 @@
       DataSource = Items;
     }
 
+    /// <summary>
+    /// The items, in the order of their rows. The list may shrink while an item is selected: an index
+    /// that it no longer reaches counts as no selection.
+    /// </summary>
     public List<ImageListViewItem> Items { get; private set; }
     public ImageList SmallImageList { get; private set; }
     public ImageList LargeImageList { get; private set; }
     public WinExplorerViewStyle ViewStyle { get; set; }
     public int GroupCount { get; set; }
 
-    public bool IsAnyItemFocused { get { return selectedIndex >= 0 && selectedIndex < Items.Count; } }
+    public bool IsAnyItemFocused { get { return HasItem(selectedIndex); } }
 
     public ImageListViewItem SelectedItem { get { return IsAnyItemFocused ? Items[selectedIndex] : null; } }
 
-    /// <summary>The index of the selected item in Items, or -1.</summary>
+    /// <summary>
+    /// The index of the selected item in Items, or -1. Setting an index that has no item clears the
+    /// selection.
+    /// </summary>
     public int SelectedIndex
     {
       get { return IsAnyItemFocused ? selectedIndex : -1; }
-      set
-      {
-        if (selectedIndex == value) return;
-        selectedIndex = value;
-        if (IsAnyItemFocused && selectedIndex < RowCount)
-          CurrentCell = Rows[selectedIndex].Cells.Count > 0 ? Rows[selectedIndex].Cells[0] : null;
-        SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
-      }
+      set { SelectItem(value, true); }
     }
 
     public event EventHandler SelectedIndexChanged;
@@ -81,14 +81,46 @@
     {
       base.OnCurrentCellChanged(e);
       if (CurrentCell != null)
-        SelectedIndex = CurrentCell.RowIndex;
+        SelectItem(CurrentCell.RowIndex, false);
+      else if (!IsAnyItemFocused)
+        SelectItem(-1, false); // the selected item may have gone from Items
     }
 
     protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
     {
       base.OnCellDoubleClick(e);
-      if (e.RowIndex >= 0)
-        ItemDoubleClick?.Invoke(this, EventArgs.Empty);
+      if (!HasItem(e.RowIndex)) return;
+      // The row may have become current before it had an item, so it need not be selected yet.
+      SelectItem(e.RowIndex, false);
+      ItemDoubleClick?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool HasItem(int index)
+    {
+      return index >= 0 && index < Items.Count;
+    }
+
+    /// <summary>
+    /// Selects the item at the index, or nothing if there is none. moveCurrentCell is false when the
+    /// call comes from the grid's own move: the current cell must not be set again during it.
+    /// </summary>
+    private void SelectItem(int index, bool moveCurrentCell)
+    {
+      int newIndex = HasItem(index) ? index : -1;
+      if (selectedIndex == newIndex) return;
+      selectedIndex = newIndex;
+      if (moveCurrentCell)
+        MoveCurrentCell();
+      SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Makes the selected item's row current, or no row if nothing is selected.</summary>
+    private void MoveCurrentCell()
+    {
+      if (!IsAnyItemFocused)
+        CurrentCell = null;
+      else if (selectedIndex < RowCount)
+        CurrentCell = Rows[selectedIndex].Cells.Count > 0 ? Rows[selectedIndex].Cells[0] : null;
     }
   }
 }
